On SelectorEdit, SelectorPage, SelectorWidth and SelectorHeight only take effect if they are set after Selector is assigned. Set earlier, they are silently ignored and the selector's own page and size are used. The result should not depend on that order: whatever page or size was last set on the input should apply to the selector in use, including one swapped in later, and should still read back once the selector is removed. A size never set on the input, or a page left null, stays the selector's own. Changes made directly on the attached selector must still count, even if that same selector is assigned again.

The three popup properties each have two homes. With no selector attached, the getter and setter work on a private field of the input; with one attached, both go straight to the selector. The Selector setter is a plain assignment, and its own comment says that page and size already stored locally are not moved onto the new selector. So a value written before the assignment sits in the local field, and from then on no getter looks at it.

The cause is that the setter picks its destination from the state at the moment of the call, while the getter picks its source from the state at the moment of reading. If the selector arrives between the two, they disagree. Nothing fails; the popup simply has a different page or size from the one the author wrote, which is hard to trace back to the order of two assignments.

This matters for how the control is used. SelectorEdit is registered as a tag in both the content and the UI tag libraries, so it is probably often built from markup. There the author does not control the order in which attributes and a nested selector are applied, and plain attributes probably come first, which is exactly the losing order. I would still check that in the tag handling, but the fix is right whichever way it turns out.

Take an input where SelectorWidth is set to 800 and then a selector whose own width is 600 is assigned. Today the 800 goes into the local field, the assignment leaves the selector alone, and reading SelectorWidth returns 600. With the assignments reversed, the 800 is written to the selector and the property returns 800. After the change both orders write 800 to the selector and both read back 800.

The first solution I consider is to let the getters prefer the local value and fall back to the selector. That is compact, but it changes something that works now: code that sets a width on the input and then adjusts the attached selector directly sees the adjusted value today, and with a local value in front it would see the old one. It would also leave the selector object itself holding a different width from the one in use, and a selector may well consult its own properties. I prefer to keep the selector as the source of truth while it is attached.

So the getters keep their rule, and the work moves to the moment of attachment. When a new selector is assigned, the settings made on the input are written to it by one private method, ApplyPopupSettings. From there on everything reads from the selector as before, including anyone who goes through the Selector property rather than through the input.

Carrying values over once is not quite enough. Suppose the width is set to 500, selector A is assigned, the width is set to 700, and then selector B replaces A. If the setter still wrote only to A, the local field would hold 500 and B would receive a value the author had already replaced. The setters therefore always record the value locally and also write it to the attached selector, if there is one, so B receives 700.

That has a visible effect on removal as well. Today, in the same sequence with null instead of B, the input goes back to 500, because the 700 only ever reached A. With the value recorded in both places it returns 700, the last thing set on the input. I think that is the only sensible reading of the property, but it is a difference a caller could notice, so the task names it.

The copy must not trample on settings that were never made. With a plain int field, a width nobody touched is 0, and writing it would wipe the selector's 600. Skipping every zero would avoid that, but then an explicit 0 set before the selector would behave differently from an explicit 0 set after it, which is the same flaw on a smaller scale. Nullable ints separate the two cases: no value means never set, and 0 is a setting like any other. The public properties remain int, and with no selector an unset size still reads as 0.

For the page, null already serves as the unset state, so the string field stays as it is. Setting the page to null while a selector is attached still writes null to that selector, as it does now, and also forgets the page on the input, so a later selector keeps its own path. Null set before a selector means that the input has no opinion. An empty string is not null, so it is carried over as written, just as it is when set afterwards.

Assigning the selector that is already attached deserves care. Today it has no effect at all. If the settings were copied on every assignment, a width of 800 set on the input, then 900 set directly on the selector, would fall back to 800 as soon as someone wrote the same selector to the property again. A reference check at the top of the setter keeps that case a no-op. I use reference equality because what matters is whether it is the same object, not whether two selectors consider themselves equal.

One consequence I accept is that attaching writes to the selector object. If one instance is shared by two inputs, a width set on the first before attachment becomes visible through the second. That is already so for a width set after attachment, since the present setter writes to the shared object too, so this brings no new kind of coupling. Copying the selector to avoid it would break the identity of the Selector property. For the same reason a selector that is swapped out keeps what was written to it; I do not try to restore its earlier values.

The comments have to follow the behaviour. The header says that page and size are stored locally or on the selector in the same way as the column editor, which stops being an accurate description of this class, and the notes at the page getter and the Selector setter state the old rule outright. I also want short remarks on the public properties, because the order question is what a reader of them would ask. Whether the column editor should behave likewise is a separate decision.

Tests should pin both orders for page, width and height, with a selector that has its own values, and check the selector object as well as the input. Beyond that I would cover an input with only a width set, where page and height stay the selector's; an explicit 0 set first; a swap from A to B after a later change; removal with null; and reassigning the same selector after changing it directly. A final case with no selector at all should show that the values read back as set, and that untouched sizes read as 0.

@@ -1,6 +1,7 @@
 /*
- * Button-edit input that opens a selector page to choose a value, storing popup page and size
- * locally or on an attached Selector in the same way as the column editor. InitScript passes the
+ * Button-edit input that opens a selector page to choose a value. Popup page and size set on the
+ * input are remembered here and written to the attached Selector, whether they are set before or
+ * after it is assigned; what was never set on the input is left to the Selector. InitScript passes the
  * value, display field, behaviour flags, the converted selector page URL, the attached selector's
  * script type and the event handlers to client script. Setting SelectOnly also sets ReadOnly on
  * the input.
@@ -14,9 +15,11 @@
     {
         private object _value;
         private string displayField;
+        // Popup page and size as last set on this control. They are kept while a selector is
+        // attached, so that one assigned later receives them too; null means not set here.
         private string selectorPage;
-        private int selectorWidth;
-        private int selectorHeight;
+        private int? selectorWidth;
+        private int? selectorHeight;
         private string onSelectorInit;
         private string onSelectorLoaded;
         private string onGetSelectorPage;
@@ -105,6 +108,27 @@
             set { displayField = value; }
         }
 
+        /// <summary>
+        /// Writes the popup settings made on this control to the given selector. Settings that
+        /// were not made here are skipped, so the selector keeps its own page or size for them.
+        /// </summary>
+        private void ApplyPopupSettings(Selector target)
+        {
+            if (selectorPage != null)
+            {
+                target.SelectorPage = selectorPage;
+            }
+            // An explicit zero is a setting like any other; only a size never set is skipped.
+            if (selectorWidth.HasValue)
+            {
+                target.SelectorWidth = selectorWidth.Value;
+            }
+            if (selectorHeight.HasValue)
+            {
+                target.SelectorHeight = selectorHeight.Value;
+            }
+        }
+
         private bool HasSelector
         {
             get
@@ -178,79 +202,73 @@
         /// <summary>
         /// 选择器页面的路径
         /// </summary>
+        /// <remarks>
+        /// May be set before or after Selector. Null leaves the page of a selector assigned later
+        /// as it is.
+        /// </remarks>
         public string SelectorPage
         {
             get
             {
-                // Uses the attached selector when present and the local field otherwise; values
-                // set before a Selector is assigned stay in the local field and are then ignored.
-                if (!HasSelector)
-                {
-                    return selectorPage;
-                }
-                return selector.SelectorPage;
-            }
-            set
-            {
+                // Reads the attached selector when present, so that a page set on it directly is
+                // seen here as well.
+                return HasSelector ? selector.SelectorPage : selectorPage;
+            }
+            set
+            {
+                // Recorded here in every case, for a selector that is assigned later.
+                selectorPage = value;
                 if (HasSelector)
                 {
                     selector.SelectorPage = value;
                 }
-                else
-                {
-                    selectorPage = value;
-                }
             }
         }
         /// <summary>
         /// 选择器页面的宽度
         /// </summary>
+        /// <remarks>
+        /// May be set before or after Selector. If it is never set here, the selector's own width
+        /// is used, or 0 without a selector.
+        /// </remarks>
         public int SelectorWidth
         {
             get
             {
-                // Same local-or-selector rule as SelectorPage.
-                if (!HasSelector)
-                {
-                    return selectorWidth;
-                }
-                return selector.SelectorWidth;
-            }
-            set
-            {
+                // Same reading rule as SelectorPage.
+                return HasSelector ? selector.SelectorWidth : selectorWidth.GetValueOrDefault();
+            }
+            set
+            {
+                // Recorded here in every case, as for SelectorPage.
+                selectorWidth = value;
                 if (HasSelector)
                 {
                     selector.SelectorWidth = value;
                 }
-                else
-                {
-                    selectorWidth = value;
-                }
             }
         }
         /// <summary>
         /// 选择器页面的高度
         /// </summary>
+        /// <remarks>
+        /// May be set before or after Selector. If it is never set here, the selector's own height
+        /// is used, or 0 without a selector.
+        /// </remarks>
         public int SelectorHeight
         {
             get
             {
-                // Same local-or-selector rule as SelectorPage.
-                if (!HasSelector)
-                {
-                    return selectorHeight;
-                }
-                return selector.SelectorHeight;
-            }
-            set
-            {
+                // Same reading rule as SelectorPage.
+                return HasSelector ? selector.SelectorHeight : selectorHeight.GetValueOrDefault();
+            }
+            set
+            {
+                // Recorded here in every case, as for SelectorPage.
+                selectorHeight = value;
                 if (HasSelector)
                 {
                     selector.SelectorHeight = value;
-                }
-                else
-                {
-                    selectorHeight = value;
                 }
             }
         }
@@ -313,12 +331,28 @@
         /// <summary>
         /// 控件的选择器
         /// </summary>
+        /// <remarks>
+        /// A newly assigned selector receives the page and size set on this control and keeps its
+        /// own values for the rest.
+        /// </remarks>
         public Selector Selector
         {
             get { return selector; }
-            // Plain assignment: page and size already stored locally are not moved onto the new
-            // selector.
-            set { selector = value; }
+            set
+            {
+                // Assigning the attached selector again changes nothing, so that page and size
+                // set on it directly are not overwritten by older settings made here.
+                if (object.ReferenceEquals(selector, value))
+                {
+                    return;
+                }
+                selector = value;
+                // A selector that is replaced or removed keeps what was written to it.
+                if (HasSelector)
+                {
+                    ApplyPopupSettings(selector);
+                }
+            }
         }
     }
 }
